The bulk-change form can describe and target the wrong set of products. When AlterarSelecionados or AlterarTodosOsResultados is called a second time, the products box keeps the old text and adds the new text after it. With exactly 51 selected products, a trailing " ... " suggests that more exist. An empty selection crashes the form. A null or blank query is accepted as a target. Saving without any chosen target still goes to the business layer. The box should describe only the current targets, and the form should refuse to save when it has no real target.

The form gets its targets through one of two public methods. AlterarSelecionados stores a list of products. AlterarTodosOsResultados stores a query string. Both then load a template product and write a description into txtProdutos. gravar picks the ID-list overload of AlterarProdutosPorPacote when listProdutos is not null, and the SQL overload otherwise. The user confirms what will be changed by reading txtProdutos, so that text and the branch gravar takes have to agree.

The first problem is the summary text. Both methods use `txtProdutos.Text +=`. The comment in AlterarTodosOsResultados even says that existing text stays in front. If the form is first given a selection and then told to use all results, the box shows the old product codes followed by "TODOS OS RESULTADOS DA CONSULTA". The reverse order gives the same kind of mix. Meanwhile gravar uses only the last mode, because each method clears the other's state (listProdutos = null, or sqlConsultaProdutos = String.Empty). The box then describes a mix that does not match what is sent. Assigning the text instead of appending fixes this, and each method's own state reset already matches that.

The second problem is the cap on listed codes. The loop appends a code, increments contador, and adds " ... " once contador passes 50. Take 51 items. The 51st code is appended, contador becomes 51, 51 > 50 holds, and " ... " is added although nothing was left out. With 52 items the same happens after the 51st code, and that one is correct. The comment above the loop describes the 51-item case as it is, but the behaviour is wrong: the ellipsis should mean that codes are missing.

I fix the cap by doing the check before appending. The loop first tests whether contador has passed 50. If it has, it adds " ... " and stops. Otherwise it appends the code and increments. With 60 items, codes 1 to 51 appear and then " ... ", exactly as today. With 51 items all 51 codes appear and nothing follows. With 52 items codes 1 to 51 appear and then " ... ". I keep the limit at 51 visible codes so the output for larger lists does not change. Only the false ellipsis goes away.

I move this loop into a small private static helper, montarResumoProdutos, that builds the string and returns it. AlterarSelecionados then assigns the result to txtProdutos in one step. The helper is not strictly needed, but it makes the assignment plain, and the cap logic can then be read and tested on its own without a live text box. It only reads CdProdutoDeposito, which the old loop already used. It is private, so nothing outside depends on it.

The third problem is input that can never produce a usable target. AlterarSelecionados guards only against null. It then reads listProdutos[0] to load the template, so an empty list throws an index error after listProdutos has already been replaced and sqlConsultaProdutos cleared. The guard comment even says that at least one item is needed, but the code does not enforce it. I add `list.Count == 0` to the guard, so an empty list is ignored the same way a null one is, before any state is touched.

AlterarTodosOsResultados returns early only when the string equals String.Empty. A null query slips through: it is stored, listProdutos is set to null, and gravar later hands a null SQL to the business layer. A query of whitespace is no better. I switch the test to String.IsNullOrWhiteSpace. Both methods keep their behaviour of leaving the previous target mode in place when they reject input. I only update the comment wording to say that blank input is also rejected.

The fourth problem is in gravar. If the form is saved without either method having set a target, listProdutos is null and sqlConsultaProdutos is still its initial String.Empty. gravar then takes the SQL branch with an empty query. What the business layer does with that is unclear. It could fail, or it could be read as "no filter", which would be far worse for a bulk update. In the normal program the consulting form always calls one of the two methods before showing this one. Even so, ItensAlterados is set to true before the business call, so the caller would probably refresh as if something had changed.

I add a check at the top of the try block in gravar. If listProdutos is null and sqlConsultaProdutos is null or whitespace, it calls ocultarMsgAguarde, shows Msg.Informa with "Nenhum produto selecionado para alteração.", and returns false. ocultarMsgAguarde is already called in the catch of the same method, which suggests the base class shows a wait message around gravar, so hiding it before the early return matches the error path. The check comes before `ItensAlterados = true`, so a refused save leaves the flag false and the caller does not act on a change that never happened.

I considered clearing both modes in the methods when input is rejected, so that a bad second call would wipe the first target. That would change what callers get today when they pass a valid target and then an invalid one. The existing comment in AlterarTodosOsResultados explicitly promises that the previous mode survives. The guard in gravar covers the case where no valid target was ever set, which is the case that matters. I also left the branch test in gravar as `listProdutos != null`. Since AlterarSelecionados now never stores an empty list, a non-null list always has at least one ID, so the field's comment stays accurate.

The caller's two uses stay valid. AlterarSelecionados still takes the selected rows. AlterarTodosOsResultados still takes the first grid row and ObjConsulta.UltimoSql, and UltimoSql will probably always be non-blank after a search. ItensAlterados keeps its meaning for valid saves. Texts shown for valid input are unchanged except for the missing false ellipsis and the missing stale prefix.

A test should check several cases. Calling AlterarSelecionados with 51 products must give 51 codes and no " ... ". With 52 products it must give 51 codes followed by " ... ". Calling AlterarSelecionados and then AlterarTodosOsResultados must leave only "TODOS OS RESULTADOS DA CONSULTA" in the box. An empty list must not throw and must leave the previous target in place. Saving a form that got no target must return false and leave ItensAlterados false.

@@ -79,8 +79,8 @@
 
         public void AlterarTodosOsResultados(ConsultaProdutoDepositoRetorno consultaProdutoDepositoRetornoBase, String sqlConsultaProdutos)
         {
-            // Only the empty string returns early, leaving any previous target mode in place.
-            if (sqlConsultaProdutos == String.Empty)
+            // A missing or blank query returns early, leaving any previous target mode in place.
+            if (String.IsNullOrWhiteSpace(sqlConsultaProdutos))
             {
                 return;
             }
@@ -92,15 +92,15 @@
             SetDadoAlteracao(BusinessProdutoDeposito.CreateProdutoDeposito((int)UsuarioLogado.Value.Deposito.Codigo, consultaProdutoDepositoRetornoBase.CdProdutoDeposito), true);
 
             txtDsDeposito.Text = UsuarioLogado.Value.Deposito.Codigo.Value.ToString() + " - " + UsuarioLogado.Value.Deposito.Nome;
-            // Appends rather than replaces, so any text already in the box stays in front.
-            txtProdutos.Text += "TODOS OS RESULTADOS DA CONSULTA";
+            // Replaces any summary left by an earlier call, so the box shows only the current targets.
+            txtProdutos.Text = "TODOS OS RESULTADOS DA CONSULTA";
         }
 
         public void AlterarSelecionados(List<ConsultaProdutoDepositoRetorno> list)
         {
-            // The list must hold at least one item, because its first entry is loaded as the
-            // template.
-            if (list == null)
+            // An empty list is ignored like a null one, because its first entry is loaded as the
+            // template. Either way any previous target mode stays in place.
+            if (list == null || list.Count == 0)
             {
                 return;
             }
@@ -112,26 +112,45 @@
 
             txtDsDeposito.Text = UsuarioLogado.Value.Deposito.Codigo.Value.ToString() + " - " + UsuarioLogado.Value.Deposito.Nome;
 
-            // The codes are shown with a cap: each code is appended before the check, so with 60
-            // items codes 1 to 51 appear followed by " ... ". With exactly 51 items, " ... " is
-            // still added.
+            // Replaces any summary left by an earlier call, so the box shows only the current targets.
+            txtProdutos.Text = montarResumoProdutos(listProdutos);
+        }
+
+        /// <summary>
+        /// Lists the codes of the given products, at most 51 of them. " ... " follows only when
+        /// codes are left out: with 60 items codes 1 to 51 appear followed by " ... ", and with
+        /// exactly 51 items all codes appear with nothing after them.
+        /// </summary>
+        private static String montarResumoProdutos(List<ConsultaProdutoDepositoRetorno> produtos)
+        {
+            String resumo = String.Empty;
             Int32 contador = 0;
-            foreach (var item in listProdutos)
-            {
-                txtProdutos.Text += item.CdProdutoDeposito + "; ";
+            foreach (var item in produtos)
+            {
+                if (contador > 50)
+                {
+                    resumo += " ... ";
+                    break;
+                }
+                resumo += item.CdProdutoDeposito + "; ";
                 contador++;
-                if (contador > 50)
-                {
-                    txtProdutos.Text += " ... ";
-                    break;
-                }
-            }
+            }
+            return resumo;
         }
 
         protected override bool gravar(bool useTransaction = true, IConnection connection = null)
         {
             try
             {
+                // Without a product list or a query there is nothing to change, so the save is
+                // refused before ItensAlterados is set.
+                if (listProdutos == null && String.IsNullOrWhiteSpace(sqlConsultaProdutos))
+                {
+                    ocultarMsgAguarde();
+                    Msg.Informa("Nenhum produto selecionado para alteração.");
+                    return false;
+                }
+
                 // Copies the grid's areas; an empty grid sends an empty list.
                 List<AreaArmazenamento> listAreas = new List<AreaArmazenamento>();
                 if (bdsAreas.Count > 0)
